When the simulator refuses one of our requests, the warning we log can name the wrong thing. The parameter number in an exception message is looked up in the variable list, so a refused squawk or event mapping may be reported as an unrelated variable such as PLANE ALTITUDE. The connection status says nothing about a refusal at all.

We want the warning to name the request that was actually refused, including radio commands. If something asked for during session setup is refused, the connected status should say so as well. Without refusals, the status texts stay as they are.

The exception branch in PollAsync reads two numbers from the message, the exception code at offset 12 and the parameter index at offset 20, and uses the index as a 1-based position in Variables. That is only right if the index counts variables. The fallback text in the same expression calls it a parameter, and I believe that is its real meaning: it says which argument of one particular call was bad. It says nothing about which call that was.

So the warning is misleading just when somebody needs it. Index 3 always produces PLANE ALTITUDE, whichever request was refused, because 3 falls inside 1..17. A refused client event mapping, a refused system event subscription and a refused squawk all go through the same lookup. A maintainer reading the log would start checking an altitude variable that is perfectly fine.

The second gap is that a refusal never leaves the log. Setup registers the variables, asks for the aircraft data, subscribes two system events and maps the client events, and the return value of each of those calls is dropped. If the simulator later turns one down, the status still reads as a plain connection. A refused variable probably also makes the data message shorter than the values array needs, in which case ReadPayload fails and nothing is published, with no visible reason.

The missing piece sits between the two fields already read. The exception message carries the send id of the offending request at offset 16, and the library exports SimConnect_GetLastSentPacketID, which returns the id of the request most recently made on a handle. If I take that id straight after each call and keep it with a short description, an exception can be traced back to exactly one request.

I consider staying with the index and just making the wording vaguer, for example always printing the parameter number. That stops the false statement but still leaves the reader guessing among all the setup calls and every radio command. Guessing from timing, by blaming the last command transmitted, is no better, since exceptions arrive asynchronously and several commands can leave in one pass of the drain loop.

The bookkeeping belongs to one session, because send ids only mean something for the handle they came from. I therefore create a SentRequests object inside RunAsync once the connection is open and hand it to PollAsync, instead of keeping a field that has to be cleared. Setup finishes before PollAsync starts, and commands are transmitted from the same loop that reads messages, so nothing touches the object concurrently and it needs no lock. Callers' threads only ever reach the existing command queue.

Setup requests and radio commands need different treatment. The setup set is small and fixed, so its descriptions can stay for the whole session, and a refusal there has a lasting effect worth showing in the status. Commands can go on for hours, so I keep only the latest 32 of them. An exception should follow its command quickly, which makes that generous, and a refused squawk is a one-off that belongs in the warning and not in a status that would then stay marked for the rest of the flight.

Take a concrete case: a command whose What is "squawk 7000" goes out with send id 42, and the simulator answers with exception code 7 and index 3. The present lines log "SimConnect exception 7 on PLANE ALTITUDE". The new lines find 42 among the remembered commands and log "SimConnect exception 7 on squawk 7000, parameter 3". The status is untouched, because 42 is not a setup request.

Now suppose the refused request is the registration of TRANSPONDER CODE:1, with send id 15 and the same index 3. Today the warning again blames PLANE ALTITUDE and the status does not move. Afterwards the warning names "variable TRANSPONDER CODE:1", and with an appName of "Sim" the status becomes "connected to Sim, which refused variable TRANSPONDER CODE:1". If many requests are refused, the text lists three and then counts the rest, so it stays readable.

The status is set in more than one place, and a note that vanished at the next Sim event would be of little use. The Sim event branch and the branch that restores the connected state when data arrives therefore both build their text through StatusText. With an empty refusal list that method returns exactly "connected to " plus appName, so both keep the wording they have now, including the suffix about no flight running. The status given as the connection opens can stay as it is, since the opening message probably comes before any refusal.

There is one ordering case to respect. If a refusal arrives while the source reports disconnected because no flight is running, setting the status to connected would be wrong. I only refresh it when IsConnected holds; otherwise the refusal is recorded and appears with the next Sim event or data message. The connected flag also stays true after a refusal, because the link itself works and the radio commands may still do their job.

A request can also fail on the spot with a negative HRESULT. No usable send id exists then, so SendIdOf returns null and nothing is remembered. For commands the existing warning with the hexadecimal code already covers that. For setup calls an immediate failure remains as quiet as it is now; I leave that alone, since this work is about refusals the simulator reports back. An exception whose send id is unknown is described as "request" followed by the id, which at least does not point at the wrong thing.

Outside this class little should notice. The wire-based source relies on EncodeBco16, Variables and ToState, and the server constructs this source from the configured path and a logger; none of those change. What does differ for a reader of the log is the wording, which now ends with the parameter number. The one new requirement is the additional entry point in the loaded library, which I expect every SimConnect.dll to export, though it is worth checking against the oldest one we mean to support.

SentRequests is public for the same reason the conversion helpers are useful to tests: it can be exercised without a simulator. A test should pin down that a setup id is found with its description, that refusing it returns true once and false the second time, and that a command id is found but never reaches the status. It should also check that a null id is ignored, that the 33rd command pushes out the first, that StatusText is the plain connected text with no refusals, and that a fourth refused item turns into "and 1 more".

@@ -108,22 +108,33 @@
                 int hr = Native.SimConnect_Open(out handle, "DORMETOR", nint.Zero, 0, nint.Zero, 0);
                 if (hr >= 0 && handle != nint.Zero)
                 {
+                    // Send ids belong to this handle, so every session starts with an empty record.
+                    var sent = new SentRequests();
                     // Each variable is appended to the same definition in array order, which fixes
                     // the order of values in every data message; epsilon 0 and the unused datum id
                     // are passed.
                     foreach (var (name, unit) in Variables)
-                        Native.SimConnect_AddToDataDefinition(handle, DefineId, name, unit, Native.DatatypeFloat64, 0, Native.Unused);
+                    {
+                        hr = Native.SimConnect_AddToDataDefinition(handle, DefineId, name, unit, Native.DatatypeFloat64, 0, Native.Unused);
+                        sent.AddSetup(SendIdOf(handle, hr), "variable " + name);
+                    }
                     // Asks for the user aircraft's data on every simulation frame.
-                    Native.SimConnect_RequestDataOnSimObject(handle, RequestId, DefineId, Native.ObjectUser, Native.PeriodSimFrame, 0, 0, 0, 0);
-                    Native.SimConnect_SubscribeToSystemEvent(handle, EventSim, "Sim");
-                    Native.SimConnect_SubscribeToSystemEvent(handle, EventSecond, "1sec");
+                    hr = Native.SimConnect_RequestDataOnSimObject(handle, RequestId, DefineId, Native.ObjectUser, Native.PeriodSimFrame, 0, 0, 0, 0);
+                    sent.AddSetup(SendIdOf(handle, hr), "the aircraft data request");
+                    hr = Native.SimConnect_SubscribeToSystemEvent(handle, EventSim, "Sim");
+                    sent.AddSetup(SendIdOf(handle, hr), "system event Sim");
+                    hr = Native.SimConnect_SubscribeToSystemEvent(handle, EventSecond, "1sec");
+                    sent.AddSetup(SendIdOf(handle, hr), "system event 1sec");
                     foreach (var (id, name) in Events)
-                        Native.SimConnect_MapClientEventToSimEvent(handle, id, name);
+                    {
+                        hr = Native.SimConnect_MapClientEventToSimEvent(handle, id, name);
+                        sent.AddSetup(SendIdOf(handle, hr), "client event " + name);
+                    }
                     // Commands queued before this session are stale.
                     _commands.Clear();
                     // Returns on QUIT; throws when nothing arrives for 30 s, which the catch below
                     // turns into a status.
-                    await PollAsync(handle, ct).ConfigureAwait(false);
+                    await PollAsync(handle, sent, ct).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -148,7 +159,7 @@
     /// Each pass drains every pending message, then transmits queued commands, then checks the 30 s
     /// silence limit and sleeps.
     /// </summary>
-    private async Task PollAsync(nint handle, CancellationToken ct)
+    private async Task PollAsync(nint handle, SentRequests sent, CancellationToken ct)
     {
         // Every received message resets this, so the 1sec system event messages also count as
         // signs of life.
@@ -182,13 +193,18 @@
                         return;
                     case Native.RecvException:
                         {
-                            // The exception code is at offset 12 and the parameter index at 20.
+                            // The exception code is at offset 12, the send id of the refused
+                            // request at 16 and the parameter index at 20.
                             int exception = Marshal.ReadInt32(data, 12);
+                            uint sendId = unchecked((uint)Marshal.ReadInt32(data, 16));
                             int index = Marshal.ReadInt32(data, 20);
-                            // The index is taken as a 1-based position in Variables: 3 names
-                            // "PLANE ALTITUDE", anything outside 1..17 is shown as a number.
-                            string what = index >= 1 && index <= Variables.Length ? Variables[index - 1].Name : $"parameter {index}";
-                            _log.LogWarning("SimConnect exception {Code} on {What}", exception, what);
+                            // The index counts the parameters of the refused call, so only the send
+                            // id can tell which request it was.
+                            string what = sent.Find(sendId) ?? $"request {sendId}";
+                            _log.LogWarning("SimConnect exception {Code} on {What}, parameter {Index}", exception, what, index);
+                            // While no flight runs the status keeps that reason; the refusal then
+                            // shows with the next Sim event or data message.
+                            if (sent.Refuse(sendId) && IsConnected) SetStatus(true, sent.StatusText(appName));
                             break;
                         }
                     case Native.RecvEvent:
@@ -201,7 +217,8 @@
                                 onGround = flags != 0;
                                 // While no flight runs the source reports disconnected, with the
                                 // reason in the status text.
-                                SetStatus(onGround, onGround ? "connected to " + appName : "connected to " + appName + ": no flight running (main menu or loading)");
+                                string connected = sent.StatusText(appName);
+                                SetStatus(onGround, onGround ? connected : connected + ": no flight running (main menu or loading)");
                             }
                             break;
                         }
@@ -213,7 +230,7 @@
                             {
                                 // Data after a "no flight running" status brings the connected
                                 // state back.
-                                if (!IsConnected) SetStatus(true, "connected to " + appName);
+                                if (!IsConnected) SetStatus(true, sent.StatusText(appName));
                                 Publish(ToState(values));
                             }
                         }
@@ -226,6 +243,8 @@
                 // Sent on the polling thread against object 0, with the group id read as a
                 // priority (highest).
                 int hr = Native.SimConnect_TransmitClientEvent(handle, 0, command.Id, command.Data, Native.GroupPriorityHighest, Native.EventFlagGroupIdIsPriority);
+                // The simulator may still refuse it later, in an exception message with this id.
+                sent.AddCommand(SendIdOf(handle, hr), command.What);
                 if (hr >= 0) _log.LogInformation("MSFS: {What}", command.What);
                 else _log.LogWarning("SimConnect refused {What}: 0x{Hr:X8}", command.What, hr);
             }
@@ -377,6 +396,75 @@
         (12, "COM_STBY_RADIO_SET_HZ"),  // data = COM1 standby, in Hz
         (13, "COM_STBY_RADIO_SWAP"),    // swaps COM1 standby with active
     };
+
+    // ---------- Requests of one session, by send id ----------
+
+    /// <summary>
+    /// Send id of the request just made on this handle, whose result was hr; null when the request
+    /// failed at once or the id cannot be read.
+    /// </summary>
+    private static uint? SendIdOf(nint handle, int hr) =>
+        hr >= 0 && Native.SimConnect_GetLastSentPacketID(handle, out uint sendId) >= 0 ? sendId : null;
+
+    /// <summary>
+    /// What each request of one session asked for, by send id, and which setup requests the
+    /// simulator refused. Only the session's own loop uses it, so it takes no lock.
+    /// </summary>
+    public sealed class SentRequests
+    {
+        /// <summary>Radio commands remembered at a time; the oldest is forgotten first.</summary>
+        private const int CommandsKept = 32;
+
+        /// <summary>Refused requests named in the status; the others are only counted.</summary>
+        private const int NamesInStatus = 3;
+
+        private readonly Dictionary<uint, string> _setup = new();
+        private readonly Queue<(uint SendId, string What)> _recent = new();
+        private readonly List<string> _refused = new();
+
+        /// <summary>Remembers a setup request for the whole session; a null id is ignored.</summary>
+        public void AddSetup(uint? sendId, string what)
+        {
+            if (sendId is { } id) _setup[id] = what;
+        }
+
+        /// <summary>Remembers a radio command until enough later ones follow; a null id is ignored.</summary>
+        public void AddCommand(uint? sendId, string what)
+        {
+            if (sendId is not { } id) return;
+            if (_recent.Count == CommandsKept) _recent.Dequeue();
+            _recent.Enqueue((id, what));
+        }
+
+        /// <summary>What the request with this send id asked for; null when it is not known.</summary>
+        public string? Find(uint sendId)
+        {
+            if (_setup.TryGetValue(sendId, out var setup)) return setup;
+            foreach (var (id, what) in _recent)
+                if (id == sendId) return what;
+            return null;
+        }
+
+        /// <summary>
+        /// Records a refused setup request; true when that changes the status text. Radio commands
+        /// are one-off and never reach the status.
+        /// </summary>
+        public bool Refuse(uint sendId)
+        {
+            if (!_setup.TryGetValue(sendId, out var what) || _refused.Contains(what)) return false;
+            _refused.Add(what);
+            return true;
+        }
+
+        /// <summary>The connected status, followed by the refused setup requests if there are any.</summary>
+        public string StatusText(string appName)
+        {
+            string text = "connected to " + appName;
+            if (_refused.Count == 0) return text;
+            text += ", which refused " + string.Join(", ", _refused.Take(NamesInStatus));
+            return _refused.Count > NamesInStatus ? text + $" and {_refused.Count - NamesInStatus} more" : text;
+        }
+    }
 
     // ---------- SimConnect.dll constants and a hand-written binding ----------
     private static class Native
@@ -415,5 +503,11 @@
         public static extern int SimConnect_MapClientEventToSimEvent(nint handle, uint eventId, string eventName);
         [DllImport(Lib, ExactSpelling = true)]
         public static extern int SimConnect_TransmitClientEvent(nint handle, uint objectId, uint eventId, uint data, uint groupId, uint flags);
+        /// <summary>
+        /// Gives the id of the last request sent on the handle; an exception message repeats it at
+        /// offset 16.
+        /// </summary>
+        [DllImport(Lib, ExactSpelling = true)]
+        public static extern int SimConnect_GetLastSentPacketID(nint handle, out uint sendId);
     }
 }
